The FPS chart's summary figures are wrong for any session with a pause in the recording. Time gaps are filled with zero-FPS samples so the line drops to zero, but those samples also count toward the minimum and average. One gap forces the minimum to 0 and drags the average down. The filler samples also end up in the list the caller passed in. Minimum and average should reflect only recorded samples, and the caller's list should come back untouched. Gaps must still be drawn at zero, with the zero level visible on the chart.

The trouble starts with the order of work in Init. It walks the incoming records, and wherever two neighbours are 3 seconds or more apart it inserts zero-FPS records one second apart until less than 2 seconds remain. Only afterwards does it go through the list for the maximum, minimum and sum. By then the invented zeros look exactly like measured ones, so they are counted like any other sample.

For the drawing, the zeros are useful: they make the line sit at zero while nothing is recorded, instead of sloping across the pause. For the summary they are false data. Someone who leaves a game idle for a minute sees a minimum of 0 and a lower average, although no recorded sample supports either figure. The maximum escapes, because a zero cannot beat a positive reading.

A small session shows the size of the effect. Take four records: 60 at 0 s, 50 at 1 s, 40 at 6 s and 50 at 7 s. The step from 1 s to 6 s is 5 seconds, so the loop inserts zeros at 2, 3, 4 and 5 s. The sum is still 200, but it is divided by eight entries, so AVG reads 25 and MIN reads 0. The recorded samples alone give 50 and 40.

The second half of the problem is that the insertion goes straight into the list the caller hands over. After Init returns, the four-record list above holds eight entries. FpsChartOperationViewModel passes noti.Datas directly to Init, so the message's own data grows as a side effect of showing a chart. A control that draws a recording has no reason to alter it.

These two faults have to be solved together. If I only move the statistics ahead of the padding and leave the insertion in place, the first Init on a list reports correct figures. A second Init on that same list starts out with the zeros already inside, and nothing marks them as invented. MIN falls back to 0 and AVG to 25. The figures can only be trusted on every call if the padding never reaches the caller's list.

So I take the maximum, minimum and sum from the list as it arrives, remember its length, and only then build a padded copy for drawing. The padding becomes its own private method, FillTimeGaps, which returns a new list. Once it has run, Init points its datas variable at that copy, so the selection of points that follows works on the padded series as it does today, without rewriting it in terms of another name.

One alternative is to keep the shared list and skip zero readings in the statistics pass. I reject it, because a recording may contain a genuine zero, for instance during a stalled frame, and that sample belongs in the minimum and the average. Filtering by value cannot tell a measured zero from an invented one. Taking the figures before any zero is invented avoids the question altogether, and it needs no extra marker on FPSRecord either.

The rule for what counts as a gap stays exactly as it is. A distance of 3 seconds or more triggers padding, the inner loop steps one second at a time while at least 2 seconds remain, and a distance of exactly 2 seconds is left alone. Records at 0 s and 5 s still get zeros at 1, 2, 3 and 4 s. Because the copy is built from front to back, there is no index to correct after each insertion, and long pauses no longer shift the tail of the list once per second of silence.

The lower end of the Y axis needs care. Today MinYValue is the minimum times 0.6, and a padded session lands on 0 only because the invented zeros pull the minimum down. Once the minimum is honest, the example session would get 40 × 0.6, which is 24, and the stretch at zero would fall below the axis. The drawn gap would disappear, which is worse than a wrong label.

I therefore separate the label from the axis. MIN shows the recorded minimum, while MinYValue is 0 whenever the padded list is longer than the recorded one, and follows the 0.6 rule otherwise. In the example MIN becomes 40 and AVG becomes 50, with MinYValue still 0 as it is now. The chart keeps its shape for that session, and only the figures beside it change.

A session without gaps must not change at all. With 60, 50 and 40 at 0, 1 and 2 s, nothing is padded under either behaviour. The sum is 150 over three records, so AVG is 50 and MIN is 40, and MinYValue is 24 before and after. The copy then holds the same records in the same order, so the points chosen for drawing are the same too.

Null entries deserve a moment. The padding steps over them today without moving its reference time, and they keep their place in the list. The new method does the same: it adds a null where it stands and leaves the last record date alone. The average divides by the full length of the list, nulls included, and I keep that by taking the recorded count as the incoming length. A null first record still throws, just as the remark on Init warns.

On the caller side, the text FpsChartOperationViewModel builds from AVG, MIN and MAX will carry the corrected average and minimum for sessions with pauses, which is the intent. The dashboard view logs the count of its FPSDatas around chart setup; if that happens after Init on the same list, it will probably report the recorded count instead of the padded one. I should still check that no other code relies on the list coming back padded, though that seems unlikely.

Tests should pin down the four-record session: AVG 50, MIN 40, MinYValue 0, and a caller list that still has four entries. Running Init a second time on that list must give the same figures, since that is where a half fix would break. A gapless session should keep 24 as its lower limit, and a recorded zero should still show up as a minimum of 0. The remarks that describe the old padding and counting also have to match the new behaviour, because they currently state the faulty result as fact.

@@ -1,7 +1,7 @@
 /*
  * Shows a recorded FPS session as a LiveCharts line chart, with summary figures beside it. Init
- * takes the samples and fills the machine and resolution labels. It then pads time gaps with
- * zero-FPS samples, computes max, min and average, and picks axis ranges and tick steps through
+ * takes the samples, fills the machine and resolution labels and computes max, min and average. It
+ * pads time gaps in a copy used for drawing, and picks axis ranges and tick steps through
  * InitTimeRelatedInfo. When a threshold allows it, the series is thinned to 500 points or fewer
  * before being loaded into Values on the dispatcher thread. The control is its own DataContext, so
  * its properties feed the XAML bindings; the plain auto-properties raise no change events, so Init
@@ -246,8 +246,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing for a null or empty list. The caller's list is changed in place, because
-        /// zero-FPS records are inserted into its gaps. datas[0] is used unguarded, so a null first
+        /// Does nothing for a null or empty list. The caller's list is only read, because the
+        /// zero-FPS records for its gaps go into a copy. datas[0] is used unguarded, so a null first
         /// record throws, and that exception is only logged.
         /// </summary>
         public void Init(List<FPSRecord> datas)
@@ -324,39 +324,19 @@
                     var minFpsValue = datas[0].Fps;
                     var sumFps = (long)datas[0].Fps;
 
-                    // 第一条数据不处理
-                    var lastRecordDate = datas[0].DateTime;
-                    // A gap of 3 seconds or more gets zero-FPS records one second apart, until
-                    // less than 2 seconds remain; a gap of exactly 2 seconds is left alone.
-                    // Example: records at 0 s and 5 s get zeros inserted at 1, 2, 3 and 4 s. Each
-                    // insert shifts the current record right, so i++ keeps datas[i] on it.
+                    // Length of the list as recorded, taken before any gap is padded; the average
+                    // divides by it.
+                    var recordedCount = datas.Count;
+
+                    // 先遍历一遍
                     for (int i = 1; i < datas.Count; i++)
                     {
                         if (datas[i] != null)
                         {
                             var time = datas[i].DateTime;
-                            if ((datas[i].DateTime - lastRecordDate).TotalSeconds >= 3)
-                            {
-                                while ((datas[i].DateTime - lastRecordDate).TotalSeconds >= 2)
-                                {
-                                    lastRecordDate = lastRecordDate.AddSeconds(1);
-                                    datas.Insert(i, new FPSRecord() { Fps = 0, DateTime = lastRecordDate });
-                                    i++;
-                                }
-                            }
-                            lastRecordDate = datas[i].DateTime;
-                        }
-                    }
-
-                    // 先遍历一遍
-                    for (int i = 1; i < datas.Count; i++)
-                    {
-                        if (datas[i] != null)
-                        {
-                            var time = datas[i].DateTime;
-
-                            // Max, min and sum include the inserted zero records, so a session
-                            // with any filled gap reports a minimum of 0.
+
+                            // Max, min and sum cover recorded samples only, because the gaps are
+                            // padded after this pass; a zero that was really recorded still counts.
                             if (datas[i].Fps > maxFpsValue)
                             {
                                 maxFpsValue = datas[i].Fps;
@@ -369,6 +349,11 @@
                             sumFps += datas[i].Fps;
                         }
                     }
+
+                    // The summary figures are settled, so from here on datas is the padded copy
+                    // that gets drawn; the caller's list keeps only its own records.
+                    datas = FillTimeGaps(datas);
+                    var hasGaps = datas.Count > recordedCount;
 
                     // 第一轮筛选
                     for (int i = 0; i < datas.Count; i++)
@@ -460,12 +445,13 @@
                         MAX = "-";
                     }
 
-                    // Example: a minimum of 45 gives MinYValue 27 (45 × 0.6); inserted gap zeros
-                    // pull it down to 0. The else branch runs only for a negative minimum.
+                    // Example: a minimum of 45 gives MinYValue 27 (45 × 0.6). With padded gaps the
+                    // axis starts at 0 instead, so the stretches drawn at zero stay visible, while
+                    // MIN still shows 45. The else branch runs only for a negative minimum.
                     if (minFpsValue >= 0)
                     {
                         MIN = minFpsValue.ToString();
-                        MinYValue = (long)(minFpsValue * 0.6);
+                        MinYValue = hasGaps ? 0 : (long)(minFpsValue * 0.6);
                     }
                     else
                     {
@@ -479,9 +465,9 @@
 
                     if (sumFps != 0)
                     {
-                        // Long division over datas.Count, which includes inserted zero records and
-                        // any null entries: a sum of 1000 over 3 records shows 333.
-                        AVG = (sumFps / datas.Count).ToString("f0");
+                        // Long division over recordedCount, which leaves out the padded zeros but
+                        // includes any null entries: a sum of 1000 over 3 records shows 333.
+                        AVG = (sumFps / recordedCount).ToString("f0");
                     }
                     else
                     {
@@ -587,6 +573,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of datas in which time gaps are filled with zero-FPS records, so the line
+        /// drops to zero while nothing was recorded. datas itself is not changed, and its first
+        /// record must not be null.
+        /// </summary>
+        /// <param name="datas"></param>
+        private List<FPSRecord> FillTimeGaps(List<FPSRecord> datas)
+        {
+            List<FPSRecord> result = new List<FPSRecord>(datas.Count);
+
+            // 第一条数据不处理
+            result.Add(datas[0]);
+            var lastRecordDate = datas[0].DateTime;
+
+            // A gap of 3 seconds or more gets zero-FPS records one second apart, until less than 2
+            // seconds remain; a gap of exactly 2 seconds is left alone. Example: records at 0 s and
+            // 5 s get zeros at 1, 2, 3 and 4 s.
+            for (int i = 1; i < datas.Count; i++)
+            {
+                if (datas[i] != null)
+                {
+                    var recordDate = datas[i].DateTime;
+                    if ((recordDate - lastRecordDate).TotalSeconds >= 3)
+                    {
+                        while ((recordDate - lastRecordDate).TotalSeconds >= 2)
+                        {
+                            lastRecordDate = lastRecordDate.AddSeconds(1);
+                            result.Add(new FPSRecord() { Fps = 0, DateTime = lastRecordDate });
+                        }
+                    }
+                    lastRecordDate = recordDate;
+                }
+
+                // Null entries keep their place and do not move the reference time.
+                result.Add(datas[i]);
+            }
+
+            return result;
+        }
+
         public void LoadBackground(FPSBackground background)
         {
             // A null background clears to transparent. An image path takes precedence over a
